The filter's memory is awkward to read and maintain. What one channel remembers is scattered over six separate arrays told apart only by name suffixes, each sample is moved along by statements that are only correct in one particular order, and a reset has to list every array by hand. A slip in any of these places would go unnoticed and distort the computed displacement. Please make the remembered samples of a channel belong together, with ageing and resetting that are clear at a glance. Numerical results, the public methods and their behaviour for callers must stay exactly the same.

The state of this filter is three past inputs and three past outputs for each of three channels. Today that is held the wrong way round for a reader: `_inputPre`, `_inputPre2`, `_inputPre3` and the three `_outputPre` counterparts are each an array over channels, so the history of one channel is a slice through six fields. `Filter3rd` works on one channel at a time, and therefore has to index all six with the same `i`. Nothing is numerically wrong here; the trouble is how much has to be kept in step by eye.

Two spots carry the real risk. The shift is six separate assignments, and within each group the oldest slot must be written first. If `_inputPre2[i] = _inputPre[i]` moved above `_inputPre3[i] = _inputPre2[i]`, the oldest slot would receive the wrong sample, and the code would still compile and look plausible. `Reset` is the other one: it names each array in its own `Array.Fill` call, and its summary even counts them. Forgetting one would leave old motion in the filter after a reset, with no error.

I want one small value per channel that holds its six numbers, and an array of three of those. A private struct, `ChannelHistory`, does that, with `Input1` to `Input3` and `Output1` to `Output3`, where the digit is the age in calls. The shift then becomes two tuple assignments. The right-hand side of a tuple assignment is evaluated in full before anything is stored, so `(h.Input3, h.Input2, h.Input1) = (h.Input2, h.Input1, input[i])` says "everything gets one step older" and does not depend on statement order.

I choose a struct over a class for a concrete reason. With an array of class instances, clearing the array would put nulls in it, and `Reset` would have to loop or reallocate. With a struct, `Array.Clear` over the whole array sets every double to zero, which is the same state that `Array.Fill` with 0.0 gives, and a field introduced later is covered automatically. The price is that indexing into a plain local would copy the struct, and the shift would be lost. So the loop takes a `ref` local to the array element, and I leave a short comment there because that keyword is easy to drop by accident.

Other shapes are possible but fit less well. A ring index would avoid the shifting, yet it puts modular arithmetic into the filter equation for the sake of three samples. A recurrence with fewer stored values would be more compact, but it would add the terms in another order and so could round differently. I want the displacement unchanged down to the last bit, so the sum keeps its seven terms in the same left-to-right order and is only wrapped over several lines.

Take channel 0 from rest with inputs 1, 2 and 3 on three successive calls. Under the present code `_inputPre[0]` is then 3, `_inputPre2[0]` is 2 and `_inputPre3[0]` is 1. A fourth call with 4 computes b0 * 4 + b1 * 3 + b2 * 2 + b3 * 1 plus the three output terms, and leaves 4, 3 and 2 behind. With the struct, `Input1`, `Input2` and `Input3` hold 3, 2 and 1 before that call, the same sum is formed, and 4, 3 and 2 remain afterwards.

One edge case deserves care: the same array passed as both input and output. The present code writes `output[i]` first and reads `input[i]` again for the history, so from rest with an input of 1 it remembers b0 as the past input, not 1. That is questionable, but changing it would be a change of behaviour, so I keep the order and the second read, and the new code remembers b0 too. `Cueing` passes `acceleration` and `Displacement`, which are probably distinct arrays, so it should not matter there.

For callers nothing moves. The constructor, `Filter3rd` and `Reset` keep their signatures, and the fields that go away are private. The loop bound becomes the length of the history array, which is three, so the same three channels are processed. `using System` is still needed for `Array.Clear`. The `Reset` summary must stop speaking of six histories, and the opening comment can say that the samples are kept per channel.

A test should feed each channel a different sequence for at least five calls and compare against the recurrence worked out independently, so that every slot is exercised and a lost `ref` or a mix-up between channels shows up at once. A second one should run a sequence, call `Reset`, run it again and expect identical outputs. Exact equality with values recorded from the present code would be the strictest check that rounding has not shifted.

@@ -1,7 +1,8 @@
 /*
  * A three-channel discrete filter for s / ((s + w1)(s² + 2ζw2 s + w2²)), a third-order high-pass
  * followed by double integration, which turns acceleration into displacement in a single step. It
- * uses the bilinear substitution s = (2/ts)(1 − z⁻¹)/(1 + z⁻¹) and keeps three samples of history.
+ * uses the bilinear substitution s = (2/ts)(1 − z⁻¹)/(1 + z⁻¹) and keeps, for each channel, the
+ * last three inputs and outputs.
  */
 using System;
 
@@ -9,12 +10,7 @@
 public class HpFilter3rd_Integrate
 {
     private readonly double _ts;
-    private readonly double[] _inputPre = new double[3];
-    private readonly double[] _inputPre2 = new double[3];
-    private readonly double[] _inputPre3 = new double[3];
-    private readonly double[] _outputPre = new double[3];
-    private readonly double[] _outputPre2 = new double[3];
-    private readonly double[] _outputPre3 = new double[3];
+    private readonly ChannelHistory[] _history = new ChannelHistory[3];
     private double a1;
     private double a2;
     private double a3;
@@ -22,6 +18,19 @@
     private double b1;
     private double b2;
     private double b3;
+
+    /// <summary>
+    /// The past samples of one channel; the digit is the sample's age in calls.
+    /// </summary>
+    private struct ChannelHistory
+    {
+        public double Input1;
+        public double Input2;
+        public double Input3;
+        public double Output1;
+        public double Output2;
+        public double Output3;
+    }
 
     public HpFilter3rd_Integrate(double ts, double damp = 1.0, double cutoffFre2rd = 2.0, double cutoffFre1rd = 2.0)
     {
@@ -55,29 +64,27 @@
 
     public void Filter3rd(double[] input, double[] output)
     {
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < _history.Length; i++)
         {
+            // Must be a ref: a plain local would be a copy and the shift below would be lost.
+            ref ChannelHistory h = ref _history[i];
+
             // Overwrites the output with the full filtered value on every call.
-            output[i] = b0 * input[i] + b1 * _inputPre[i] + b2 * _inputPre2[i] + b3 * _inputPre3[i] + a1 * _outputPre[i] + a2 * _outputPre2[i] + a3 * _outputPre3[i];
-            _inputPre3[i] = _inputPre2[i];
-            _inputPre2[i] = _inputPre[i];
-            _inputPre[i] = input[i];
-            _outputPre3[i] = _outputPre2[i];
-            _outputPre2[i] = _outputPre[i];
-            _outputPre[i] = output[i];
+            output[i] = b0 * input[i]
+                + b1 * h.Input1 + b2 * h.Input2 + b3 * h.Input3
+                + a1 * h.Output1 + a2 * h.Output2 + a3 * h.Output3;
+
+            // Every sample gets one call older.
+            (h.Input3, h.Input2, h.Input1) = (h.Input2, h.Input1, input[i]);
+            (h.Output3, h.Output2, h.Output1) = (h.Output2, h.Output1, output[i]);
         }
     }
 
     /// <summary>
-    /// Zeroing all six histories makes the next call start from rest.
+    /// Zeroing the history of every channel makes the next call start from rest.
     /// </summary>
     public void Reset()
     {
-        Array.Fill(_inputPre, 0.0);
-        Array.Fill(_inputPre2, 0.0);
-        Array.Fill(_inputPre3, 0.0);
-        Array.Fill(_outputPre, 0.0);
-        Array.Fill(_outputPre2, 0.0);
-        Array.Fill(_outputPre3, 0.0);
+        Array.Clear(_history, 0, _history.Length);
     }
 }
